The registration module only looks in its own assembly for view models and views. An app that keeps some screens elsewhere, such as in a platform project or a separate feature library, gets nothing picked up from there and has to repeat the same registration rules by hand. Let whoever sets up the container name further assemblies whose view models and views are registered by the same conventions. A view from such an assembly should be able to stand in for a built-in one behind the same interface. Setups that name no assemblies must behave exactly as they do today.

The module relies on two convention scans, one for view models and one for views, and both are handed `this.ThisAssembly` and nothing else. That is fine while every screen lives beside the module. Once a view model or view sits in another project, neither scan sees it, and nothing on the module lets a caller widen the search. The conventions exist precisely so that nobody registers screens one at a time, and they stop at the assembly boundary.

Take a view model declared in a platform project. Under the present lines the scan covers one assembly, so the type gets no registration here, and resolving it fails unless someone registers it separately. If the caller names that platform assembly, the scan should cover two assemblies, and the type should be registered as itself with a new instance per resolve, as its neighbours in the shared project are. The same goes for a view, which should be registered by its implemented interfaces.

I want this to be a choice on the module and not an automatic sweep of everything loaded in the process. Walking all loaded assemblies would pull in screens nobody asked for and make the result depend on what happens to be loaded at that moment. An explicit list is predictable. So `AddScannedAssemblies` takes one or more assemblies, accumulates them across calls, and returns the module so the call fits inside the expression that registers it.

A constructor parameter is the other obvious route. I prefer not to touch construction, because the class has only its implicit parameterless constructor, and the places that create it probably depend on that, either directly or through Autofac's generic registration. A method leaves all of those working unchanged, and a setup that never calls it ends up with a list holding only the module's own assembly, which is the same single assembly both scans receive now.

Order matters for views. They are registered by interface, and in Autofac the latest registration for a service becomes the default. I put the module's own assembly first and the named ones after it in the order given, so a platform view implementing the same interface as a built-in view is the one a plain resolve returns. Resolving the whole collection still yields both. That is a real consequence for callers, so the comments on the method and at the view scan both state it.

Duplicates need care as well. Somebody may pass the shared assembly itself, or name the same library in two calls. Without any filtering the views in it would be registered twice, and a consumer that asks for every implementation of an interface would get each one twice. Applying `Distinct` to the combined sequence settles it: passing the module's own assembly gives a list of one, and passing a platform assembly twice gives a list of two. Since `Distinct` keeps the first occurrence, the module's own assembly stays at the front even when it is named again.

I build that array once at the top of `Load` and give it to both scans, so view models and views cannot drift apart in what they cover. The three `Except` calls stay on the view model scan and keep `AccountDashboardViewModel` and the other two out of it, so their explicit lifetimes survive. A subclass of the dashboard view model in a named assembly is a different type, so it is registered under its own type with a fresh instance per resolve and does not replace the shared dashboard.

There are limits worth being plain about. Assemblies have to be named before the container is built, because `Load` reads the list when Autofac runs it. A view model in a named assembly that needs a shared lifetime still has to be registered explicitly after this module, so that its registration wins over the scanned one. Whether the navigation and view creation services find such screens without further work still has to be checked, as it depends on how they look views up. The summary comment at the top speaks of subclasses in this assembly only, so it has to change too.

Tests should pin four things. With no assemblies named, an ordinary view model from the shared project resolves to a new instance each time and the dashboard view model remains a single instance. With a test assembly named, its view model resolves as itself and its view resolves by interface. When that view shares an interface with a built-in one, the plain resolve returns the test view. Finally, naming the module's own assembly leaves exactly one registration per view.

@@ -1,8 +1,9 @@
 /*
  * Autofac module that wires this app's view models, views and services into the container. Three
- * view models get explicit lifetimes; every other TalvabexViewModel subclass in this assembly is
- * found by scanning and gets a new instance per resolve. Views implementing ITalvabexView are
- * registered by their interfaces. Navigation, view creation, fingerprint, Iterable, data, tracing
+ * view models get explicit lifetimes; every other TalvabexViewModel subclass in the scanned
+ * assemblies gets a new instance per resolve. Views implementing ITalvabexView in those assemblies
+ * are registered by their interfaces. This assembly is always scanned, and AddScannedAssemblies
+ * names further ones. Navigation, view creation, fingerprint, Iterable, data, tracing
  * and Facebook services are shared singletons, while the file handlers, crypto, URL facade and
  * video service are built fresh on each resolve.
  */
@@ -12,6 +13,7 @@
 using Xamarin.Forms;
 using Plugin.Fingerprint.Abstractions;
 using Plugin.Fingerprint;
+using System.Collections.Generic;
 using System.Reflection;
 using Lanrovo.Mobile.Forms.Services.Iterable;
 using Lanrovo.Mobile.Forms.ViewModels;
@@ -22,8 +24,31 @@
 {
     public class CoreRegistry : Autofac.Module
     {
+        private readonly List<Assembly> additionalAssemblies = new List<Assembly>();
+
+        // Names further assemblies, such as a platform project or a feature library, whose view
+        // models and views are registered by the same conventions as the ones in this assembly.
+        // Call it before the container is built. Repeated calls add up.
+        //
+        // A view found there takes over as the default for any interface it shares with a view in
+        // this assembly. A view model that needs a lifetime other than one instance per resolve
+        // has to be registered explicitly after this module.
+        public CoreRegistry AddScannedAssemblies(params Assembly[] assemblies)
+        {
+            this.additionalAssemblies.AddRange(assemblies);
+
+            return this;
+        }
+
         protected override void Load(ContainerBuilder builder)
         {
+            // This assembly comes first, so that views in the additional ones are registered later
+            // and win. Distinct keeps an assembly that was named twice from being registered twice.
+            var scannedAssemblies = new[] { this.ThisAssembly }
+                .Concat(this.additionalAssemblies)
+                .Distinct()
+                .ToArray();
+
             // Singleton, so every view that resolves the dashboard shares one instance and its
             // state.
             builder.RegisterType<AccountDashboardViewModel>().AsSelf().SingleInstance();
@@ -32,14 +57,16 @@
 
             // The Except calls keep the scan from registering these three types again, which would
             // replace the lifetimes set above.
-            builder.RegisterAssemblyTypes(this.ThisAssembly)
+            builder.RegisterAssemblyTypes(scannedAssemblies)
                 .AssignableTo<TalvabexViewModel>()
                 .Except<AccountDashboardViewModel>()
                 .Except<RewardProgressBarViewModel>()
                 .Except<SubscriptionsMainViewModel>()
                 .AsSelf();
 
-            builder.RegisterAssemblyTypes(this.ThisAssembly)
+            // Types are registered in assembly order, and the last view registered for an interface
+            // is the one a plain resolve returns.
+            builder.RegisterAssemblyTypes(scannedAssemblies)
                 .AsImplementedInterfaces()
                 .AssignableTo<ITalvabexView>();
 
